The fall-zone tests check only one case of "only the living fall in": a character that is already drowning. A dead character entering the zone is never checked, and neither is a falling character touching the zone a second time. If the drowning clock restarted on that second touch, an enemy could stay in FallSea far longer than a second and a half, and nothing would catch it. Both cases should be covered.

Today `OnlyTheLivingFallInAndOnlyInBattle` sets one rival to Drown and sends it through `EnterFallZone`, then checks that it is still Drown. It then switches to `GameMode.Result` and checks that a second rival stays Alive. `FallSeaDrownsAfterOneAndAHalfSecondsAndDrownDiesAfterAsLong` pins the timers, but only for a single entry into the zone. The test name promises that only the living fall in, yet two non-living cases are never exercised. The first is a corpse in Death. The second is a character already in FallSea that hits the zone trigger again, which is easy to do on a physics trigger.

I want two tests. The first extends the "only the living" test with a rival set to `CharacterState.Death` and sent through the zone. It must still be Death afterwards, not FallSea. I put this check inside the existing test, before the switch to Result, so the game mode is still battle. That way the result depends only on the character's state and not on the mode guard. I also place the new rival at (0, 1, 3), away from the other two, so it is a distinct body.

The second is a new test for re-entry during FallSea. The rival enters the zone, 1.0 s passes, and it enters again. It must still be FallSea at that moment. After another 0.6 s it must be Drown. Under a correct guard the clock counts from the first entry, so 1.6 s have passed, which is more than the 1.5 s threshold, and the state is Drown. If a second entry restarted the timer, only 0.6 s would have passed and the state would still be FallSea, so the assertion fails. This mirrors the existing 1.4 s / 0.2 s bracket and uses the same `Run` steps, so it needs no new tooling.

In the same test I also count the `sound: SE_FALLSEA` lines in `Engine.record` and expect exactly one. `Engine.record` is already searched with `Find` and a lambda, so it is probably a `List<string>`, and `FindAll(...).Count` is available. A re-entry that replayed the drowning sound, or started a second drowning, would show up as a second line.

I choose new cases over loosening or reshaping the existing ones. The current timing and Result-mode checks stay exactly as they are. I add no helper beyond the file's own `EnterFallZone`, and nothing outside the tests changes.

@@ -67,6 +67,23 @@
 	}
 
 	[Fact]
+	public void FallingInAgainDoesNotRestartTheDrowningClock()
+	{
+		BattleRig.Start(5);
+		CharacterSns c = BattleRig.Rival(11, GroupType.Red, new Vector3(3, 1, 0));
+		EnterFallZone(c);
+		TestScene.Run(1.0f);
+
+		// touching the fall zone again while already falling changes nothing
+		EnterFallZone(c);
+		Assert.Equal(CharacterState.FallSea, c.GetState());
+
+		TestScene.Run(0.6f);
+		Assert.Equal(CharacterState.Drown, c.GetState());
+		Assert.Single(Engine.record.FindAll(l => l.StartsWith("sound: SE_FALLSEA")));
+	}
+
+	[Fact]
 	public void OnlyTheLivingFallInAndOnlyInBattle()
 	{
 		BattleRig.Start(5);
@@ -76,6 +93,11 @@
 		drowning.SetState(CharacterState.Drown);
 		EnterFallZone(drowning);
 		Assert.Equal(CharacterState.Drown, drowning.GetState());
+
+		CharacterSns dead = BattleRig.Rival(11, GroupType.Red, new Vector3(0, 1, 3));
+		dead.SetState(CharacterState.Death);
+		EnterFallZone(dead);
+		Assert.Equal(CharacterState.Death, dead.GetState());
 
 		Gm.ctrl.SetGameMode(GameMode.Result);
 		EnterFallZone(inResult);
